Bodies already lying in the queue when the body presenter is created are not shown, because only later changes to a slot are acted on. A client that joins mid-match can therefore miss corpses that everyone else sees. A related fault: if a body's owner has not spawned locally at the moment the body is placed, the corpse holds the default saber for good, even once the owner appears. Show existing bodies from the start, and give a corpse its owner's hilt if that owner turns up shortly afterwards. Owners who really have left should still get the default blade.

The presenter learns about bodies from one source only. `Initialize` attaches `OnBodyQueueChanged` and `OnMapChangeStarting`, switches the component off and returns. The first time a snapshot is read is inside `OnBodyQueueChanged`, for the one index the event names. A slot that is already active at that moment, and does not change again, never reaches `Place`.

That is harmless when the presenter and the match start together, since the queue is empty then. It matters when the client arrives later. The game state creates the presenter with itself as the argument and shuts it down again, so on a late join the queue probably holds bodies before any handler is attached. Whether the game state raises its event for those slots afterwards still has to be checked, but the presenter should not depend on it.

The second fault sits in the hilt lookup. `FindSaberHilt` walks `NetworkedPlayerCharacter.Spawned` and returns 0 when no entity number matches. The comment there explains 0 as an owner who has disconnected. The same answer also comes back for an owner who simply has not spawned on this client yet, and `Place` passes it to `SetHilt` once and never asks again. The two cases are indistinguishable at that instant; only time separates them.

These belong together. Reading the queue at creation makes the second fault much easier to hit, because creation is exactly when the characters may still be arriving. Fixing only the first would show the missing corpses, but quite possibly with the wrong saber in hand.

For the first part I let creation walk every slot and run the same step that a change event runs. I split that step out of `OnBodyQueueChanged` as `SyncSlot`, leaving the range check in the event handler, since the loop over `m_Bodies` cannot produce a bad index. The walk has to come after `enabled = false`, otherwise it would switch off an `Update` that `Place` has just switched on. It also comes after the handlers are attached, so there is no gap between reading a slot and listening to it.

Take slot 3 holding an active body of owner 5, who carries hilt 2 and died with the saber. Under the present lines, creation never calls `GetBody(3)`, the component stays disabled and nothing is shown until slot 3 next changes. Under the new lines, `SyncSlot(3)` reads the snapshot, sees `isActive` and calls `Place`, so the body is there before `Create` returns.

Now suppose owner 5 has not spawned yet. Today a placement in that state gets 0 from `FindSaberHilt`, and the corpse keeps the default blade even after owner 5 appears. With the new lines the lookup reports failure, hilt 0 goes in as before, and `ownerWait` is set to 10 seconds. If owner 5 spawns two seconds later, the next `Update` finds hilt 2, sets it, shows it in hand and clears the wait.

Reacting to a spawn notification would be tidier than asking every frame, but the only things this code uses from the character class are the `Spawned` list and each entry's `EntityNumber` and `CharacterState`, and I would rather not assume an event that may not exist. The polling costs little: it runs only for active bodies with time left on their wait, over a list that is already scanned linearly on each placement. Once the owner is found or the time runs out, the body costs one float comparison per frame.

The wait must end. An owner who has really left will never match, and an entity number is probably handed to the next player who connects. An unlimited wait would then let a stranger's hilt appear in an old corpse's hand. Ten seconds is my judgement of a span long enough for the characters of a join to arrive and short enough to keep that mix-up unlikely. It does not rule it out, and I accept that. For the owner who left, the end state is what it is today: the default blade.

I count the wait down with `Time.deltaTime` rather than comparing against `LevelTime`. The level clock on a freshly joined client may still jump when it first synchronises, and a deadline computed from it could expire at once. The engine's frame delta is also capped, so one long loading frame does not swallow the whole wait. The sink keeps using the level clock, because that is what `body.timestamp` is measured against, and the first `Update` corrects the depth if the clock has moved since creation.

Only a corpse carrying the saber needs to wait, since any other weapon shows no hilt. So the wait is 0 when the owner is found or when the weapon is not `WP_SABER`. That also lets the late path call `ShowInHand` directly without remembering the weapon. Setting the hilt and then showing it is the same order that `Place` already relies on, including when it re-places a body whose hilt is on display, so the view should cope with a swap.

Each placement overwrites both the owner number and the wait, so a slot reused by another body cannot inherit the earlier owner's pending lookup. A hidden body is skipped by the `isActive` check in `Update`, so its leftover wait has no effect. If the game state does raise its event for existing slots after creation, the body is placed a second time from the same snapshot; the active count is guarded against that, and the pose merely starts again.

With two jobs in the `Update` loop, I move the depth code into its own method, unchanged, so the loop reads as sinking followed by the owner check. `Create` and `Shutdown` keep their signatures. What the game state will notice is that `GetBody` and `LevelTime` may now be read while `Create` is still running. `BodyQueueSize` is already read then, so the queue itself exists, but it should be confirmed that the snapshots are filled in by that point. The comments claiming that the component always comes back disabled also have to change.

Tests should pin creation over a queue with one active slot: that body is visible and the component enabled, while a queue with no active slot leaves it disabled. A saber body whose owner is absent starts with hilt 0, takes the owner's hilt when the owner spawns inside the wait, and keeps 0 when the owner spawns after it. One more case should re-place a waiting slot with a different owner and confirm that only the new owner's hilt is ever applied.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the networked game state's body queue as scene objects, with one Body per queue slot
  * created on first use under a single root. Create builds the root and subscribes to the
- * queue-change and map-change events. Each change either places a body from the slot's snapshot
- * (model, yaw, death pose and the owner's saber hilt) or hides it. Update runs only while at least
- * one body is active, and lowers each body below its origin as it ages by the level clock.
+ * queue-change and map-change events, then reads every slot once, so bodies already lying in the
+ * queue are shown too. Each change either places a body from the slot's snapshot (model, yaw, death
+ * pose and the owner's saber hilt) or hides it. Update runs only while at least one body is active.
+ * It lowers each body below its origin as it ages by the level clock, and for a short while looks
+ * for the hilt of an owner who had not spawned yet when the body was placed.
  * Shutdown unsubscribes, disposes each created hilt and destroys the root.
  */
 using Synotia.JediArena.Runtime.DataManagement;
@@ -31,6 +33,12 @@
         const string k_HiltNameSuffix = ".SaberHilt";
         // Minimum duration of a non-looping death pose.
         const int k_SettleMs = 1000;
+        /// <summary>
+        /// How long a placed body keeps looking for an owner who is not spawned. It is limited
+        /// because an owner who left never returns, and a later player may get the same entity
+        /// number.
+        /// </summary>
+        const float k_OwnerWaitSeconds = 10f;
 
         /// <summary>
         /// Supplies the level time, the queue size and the per-slot snapshots. Shutdown clears it,
@@ -50,8 +58,8 @@
         int m_ActiveCount;
 
         /// <summary>
-        /// Initialize leaves the component disabled, so Update does not run until the first body is
-        /// placed.
+        /// Bodies already in the queue are placed before this returns. With none of them active the
+        /// component comes back disabled, so Update does not run until the first body is placed.
         /// </summary>
         public static BodyQueuePresenter Create(NetworkedGameState gameState)
         {
@@ -114,15 +122,43 @@
                     continue;
                 }
 
-                var depth = SinkDepth(levelTime - body.timestamp);
-                // The transform is written only when the stepped depth changes, which between 45 s
-                // and 46.5 s of age is once per 100 ms.
-                if (depth != body.depth)
+                ApplySink(body, levelTime);
+                if (body.ownerWait > 0f)
                 {
-                    body.depth = depth;
-                    body.root.position = body.origin + (Vector3.down * depth);
+                    AwaitOwner(body);
                 }
             }
+        }
+
+        static void ApplySink(Body body, int levelTime)
+        {
+            var depth = SinkDepth(levelTime - body.timestamp);
+            // The transform is written only when the stepped depth changes, which between 45 s and
+            // 46.5 s of age is once per 100 ms.
+            if (depth != body.depth)
+            {
+                body.depth = depth;
+                body.root.position = body.origin + (Vector3.down * depth);
+            }
+        }
+
+        // Swaps the default blade for the owner's once the owner has spawned. When the wait runs
+        // out first, the default blade stays.
+        static void AwaitOwner(Body body)
+        {
+            if (!TryFindSaberHilt(body.ownerNum, out var hilt))
+            {
+                // Frame time is used instead of the level clock, which may still jump on a client
+                // that has just joined.
+                body.ownerWait -= Time.deltaTime;
+                return;
+            }
+
+            body.ownerWait = 0f;
+            // Only bodies holding the saber wait, so the hilt always goes back in hand. The order
+            // is the same as in Place: choose the hilt, then show it.
+            body.hilt.SetHilt(hilt);
+            body.hilt.ShowInHand(body.view.BladeBone);
         }
 
         void Initialize(NetworkedGameState gameState)
@@ -136,6 +172,18 @@
             // Update reads m_Bodies and m_GameState every frame, and it stays off until Place
             // enables it.
             enabled = false;
+            // This comes last, because placing a body enables the component again.
+            SyncAllSlots();
+        }
+
+        // Shows the bodies that entered the queue before the change event was subscribed to, as on a
+        // client that joins mid-match.
+        void SyncAllSlots()
+        {
+            for (var i = 0; i < m_Bodies.Length; i++)
+            {
+                SyncSlot(i);
+            }
         }
 
         void OnBodyQueueChanged(int index)
@@ -146,6 +194,12 @@
                 return;
             }
 
+            SyncSlot(index);
+        }
+
+        // Brings one slot's scene object in line with its current snapshot.
+        void SyncSlot(int index)
+        {
             var snapshot = m_GameState.GetBody(index);
             if (snapshot.isActive)
             {
@@ -194,8 +248,8 @@
 
             ApplyDeathPose(body, snapshot.legsAnim);
             // The hilt is chosen before ApplyWeapon runs, so showing it in hand uses this owner's
-            // hilt.
-            body.hilt.SetHilt(FindSaberHilt(snapshot.ownerNum));
+            // hilt, or the default one while the owner is missing.
+            ApplyOwnerHilt(body, snapshot.ownerNum, snapshot.weapon);
             ApplyWeapon(body, snapshot.weapon);
 
             // Re-placing a slot that is already active does not count it twice.
@@ -267,7 +321,20 @@
             enabled = m_ActiveCount > 0;
         }
 
-        static int FindSaberHilt(int ownerNum)
+        static void ApplyOwnerHilt(Body body, int ownerNum, int weapon)
+        {
+            var isFound = TryFindSaberHilt(ownerNum, out var hilt);
+            body.hilt.SetHilt(hilt);
+
+            // Both fields are written on every placement, so a reused slot never keeps looking for
+            // its previous owner. Without the saber no hilt is shown and there is nothing to wait
+            // for.
+            body.ownerNum = ownerNum;
+            var needsOwner = !isFound && weapon == (int)Jk2Weapon.WP_SABER;
+            body.ownerWait = needsOwner ? k_OwnerWaitSeconds : 0f;
+        }
+
+        static bool TryFindSaberHilt(int ownerNum, out int hilt)
         {
             // Searches the spawned characters one by one for a matching entity number.
             var players = NetworkedPlayerCharacter.Spawned;
@@ -275,12 +342,15 @@
             {
                 if (players[i].EntityNumber == ownerNum)
                 {
-                    return players[i].CharacterState.SaberHilt;
+                    hilt = players[i].CharacterState.SaberHilt;
+                    return true;
                 }
             }
 
-            // Owner gone (disconnect) — the dummy presents the default blade.
-            return 0;
+            // Owner gone (disconnect) or not spawned here yet — the dummy presents the default
+            // blade.
+            hilt = 0;
+            return false;
         }
 
         Body CreateBody(int index)
@@ -317,6 +387,11 @@
             public float depth;
             public bool isActive;
             public bool isToggled;
+            // Entity number of the player who left this body.
+            public int ownerNum;
+            // Seconds left to look for an owner who is not spawned; zero or less means no lookup is
+            // pending.
+            public float ownerWait;
         }
     }
 }
